Tapping a claimable sign-in reward several times in quick succession sends a separate claim request to the server for every tap. Repeat taps on the same slot within about a second should send only one, while a later retry and claims on other slots still work.

ItemClick goes straight from the item type to RequestServerActivity. The equipment and runestone cases check their bags first, while MaterialFrag and the default case send at once. Nothing in the method remembers that a claim has just gone out, and it does not unhook itself afterwards. The slot therefore probably stays clickable until fresh activity data comes back, and on a slow connection an impatient player can send the same activity ID and itemIndex several times.

I want a short pause after a claim is sent, kept per slot. A plain "claim pending" flag would be simpler to read, but it needs something to clear it. If the server refuses the claim or the reply is lost, I see no signal in this method that would do so, and the slot could go dead. A time limit recovers by itself. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait. One second covers a burst of taps and is hardly felt on a deliberate retry.

The pause belongs at the point of sending, not at the top of ItemClick. A tap that only opens the full-bag prompt sends nothing, so it should not start the wait; a player who frees a slot can then claim at once. All four sending branches need the same rule, so they go through one private method, and the bag comparisons stay as they are. The time is an instance field, so claiming one slot does not hold up its neighbour. It starts at zero, so the first tap always passes.

Take a MaterialFrag slot tapped at 10.0, 10.25 and 10.5 seconds. Today that gives three requests. With the pause, the first sends and sets nextClaimTime to 11.0, the other two are dropped, and a tap at 11.0 or later sends again. A test should pin down those times, two slots tapped together giving two requests, and a full equipment bag showing its prompt on every tap without starting the pause. A reply slower than a second still allows a second request, which I accept as the price of being able to retry.

@@ -26,6 +26,10 @@
     /// check.
     /// </summary>
     private ZM_ITEM_TYPE itemType = ZM_ITEM_TYPE.END;
+    // Seconds after a claim request during which further taps on this slot send nothing.
+    private const float ClaimInterval = 1f;
+    private float nextClaimTime;
+
     /// <summary>
     /// Creates the icon before ItemUpdate, which reads components from mItemIcon.
     /// </summary>
@@ -150,11 +154,11 @@
                 }
                 else
                 {
-                    Game.NetworkRequest.RequestServerActivity(osaData.OsaInfoBase.m_u32OsaID, itemIndex);
+                    SendClaimRequest();
                 }
                 break;
             case ZM_ITEM_TYPE.MaterialFrag:
-                Game.NetworkRequest.RequestServerActivity(osaData.OsaInfoBase.m_u32OsaID, itemIndex);
+                SendClaimRequest();
                 break;
             case ZM_ITEM_TYPE.RUNESTONE:
                 //检测装备背包
@@ -165,12 +169,23 @@
                 }
                 else
                 {
-                    Game.NetworkRequest.RequestServerActivity(osaData.OsaInfoBase.m_u32OsaID, itemIndex);
+                    SendClaimRequest();
                 }
                 break;
             default:
-                Game.NetworkRequest.RequestServerActivity(osaData.OsaInfoBase.m_u32OsaID, itemIndex);
+                SendClaimRequest();
                 break;
         }
     }
+
+    private void SendClaimRequest()
+    {
+        // A time limit, not a pending flag, so the slot can be tapped again if a claim fails.
+        if (Time.realtimeSinceStartup < nextClaimTime)
+        {
+            return;
+        }
+        nextClaimTime = Time.realtimeSinceStartup + ClaimInterval;
+        Game.NetworkRequest.RequestServerActivity(osaData.OsaInfoBase.m_u32OsaID, itemIndex);
+    }
 }
